Once a fuel receipt, invoice or DQF scan starts, there is no way to stop it. The scanner is always called with CancellationToken.None. The panel's buttons stay disabled until the device finishes, even for a long feeder stack loaded by mistake. Pressing Escape during a scan closes the panel, while the scan keeps running unseen.

Escape should cancel a scan that is still in progress in any of the three panels, and leave the panel open. The result should read as a cancellation, not a failure. The scanning status line should tell the operator that Esc cancels.

Each of the three scan handlers follows the same shape. It checks the selected scanner, decides between feeder and single-page mode, disables its workflow's buttons and sets a "Scanning..." status. It then awaits _scannerService.ScanAsync with CancellationToken.None. The token is the only way the scanner service could be told to stop, and it is always the one that can never be cancelled. Until ScanAsync returns, the finally block that re-enables the buttons cannot run. A stack of up to 25 pages, the limit passed in DesktopScanOptions, has to feed completely before the operator gets the panel back.

The keyboard makes this worse. TryProcessDesktopHotKey treats Escape as "close the overlay" whenever AnyOverlayVisible() is true, and the scanning panels are overlays. If an operator presses Escape during a feeder scan, hoping to stop it, the panel closes and the scan carries on. Some time later txtResponse reports something like "Scanned 25 fuel receipt images.", and those pages are already queued, and possibly auto-uploaded if the box is checked. The one key that feels like "stop" does something else, and nothing actually stops the scan.

I want Escape to mean "cancel the scan" while a scan is running and keep its current meaning otherwise. The natural place is the top of TryProcessDesktopHotKey, ahead of the overlay check. I will add a short guard that cancels the active scan and returns true when one exists. With no scan running, control reaches the existing Escape/Ctrl+W check unchanged. Ctrl+W keeps closing overlays even during a scan. That leaves a deliberate way to dismiss the panel and matches today's behaviour for that shortcut.

For the key handler to reach the scan, the form needs to remember the cancellation source of the scan in flight. I will keep a single nullable CancellationTokenSource field in this partial class. Instead of creating, storing and clearing it in each of the three handlers, I will add one generic helper. It takes a delegate from a token to a task, creates the source, stores it in the field, awaits the delegate with that token, and clears the field in a finally block. The helper is generic over the result type, so the handlers keep using var scans and the type is inferred from ScanAsync. Each call site changes only in wrapping the existing ScanAsync call in a lambda that passes the token through. The options objects, the "fuel-receipt", "invoice" and "dqf-document" tags and the feeder flag are the same values as before.

I considered threading a token through the whole handler, covering enqueueing and the auto-upload call as well, and rejected it. Once ScanAsync has returned pages, the handler writes each one to _uploadQueue and deletes the scanner's file. Cancelling halfway through that loop would leave a batch whose TotalPages says three while only one page is queued. The enqueue calls therefore keep CancellationToken.None, and only the device call becomes cancellable. Uploads are also outside this change. Aborting an HTTP upload in flight could leave the server holding a receipt that the queue has marked failed. Stopping between pages would need edits to both upload methods here and to the DQF upload method, which lives elsewhere. That is a separate piece of work.

The cleanup in the helper needs care. The source is declared with using, so it is disposed when the helper returns. The finally block clears the field before that happens, and only when the field still holds this source. The ReferenceEquals check matters if a second scan starts in another panel while the first is still running; the other panel's buttons are not disabled, so this can probably happen. The second scan then replaces the field. When the first scan ends, it must not clear the second one's source. In that case Escape cancels the most recent scan only, which I accept. The scan continuations run on the UI thread under the WinForms synchronisation context, and so does the key handler. The field is therefore never read between being cleared and the source being disposed, and Cancel is never called on a disposed source.

The key handler calls a small method that reads the field. If the field is null, it returns false, and Escape behaves exactly as today. If a scan is active and not yet cancelled, it calls Cancel, sets txtResponse to "Cancelling scan..." and returns true. If cancellation has already been requested, it still returns true but does nothing more. A second impatient Escape then does not close the panel while the scanner winds down. That seems better than letting the repeat fall through to CloseUtilityOverlay.

The handlers need to report the cancellation properly. Today an OperationCanceledException from ScanAsync would land in the general catch and read as "Fuel receipt scan failed: The operation was canceled." I will add a catch for OperationCanceledException ahead of each catch (Exception ex), because C# requires the more specific clause to come first. Within these try blocks the exception can only plausibly come from the scanner call. The enqueue calls take CancellationToken.None. The upload methods catch everything themselves and set their own text, so they probably never let it escape. When ScanAsync throws, the foreach has not run, so nothing from that scan was queued. The messages can say so truthfully: "Fuel receipt scan cancelled. No pages from this scan were queued.", with matching wording for invoices and DQF documents. The existing finally blocks still re-enable the buttons and refresh the queue status, so the panel is usable again at once.

The status line is the only place an operator would learn the new key. I will append "Press Esc to cancel." to each of the scanning messages. For receipts the two texts become "Scanning receipt stack... Press Esc to cancel." and "Scanning receipt... Press Esc to cancel.". The invoice and DQF texts change the same way, and the DQF ones keep the driver's name. The "Scanned N ... image(s)" texts after a successful scan stay as they are.

This relies on the scanner service honouring the token it is given. Its code lives elsewhere, so that still has to be checked. If it ignores the token, pressing Escape shows "Cancelling scan..." and the scan still completes. The normal "Scanned ..." message then replaces the cancelling text, and the outcome is no worse than today apart from the keypress being swallowed. If the service cancels partway through a feeder stack, it probably discards the pages it had already captured. Any temporary files it leaves would be its own concern, not this handler's.

Consider a concrete case. The fuel receipt panel is open in "ADF stack" mode, the operator starts a scan and presses Escape after a few seconds. Today AnyOverlayVisible() is true, CloseUtilityOverlay runs, TryProcessDesktopHotKey returns true, and the scan continues hidden. Later every fed page is queued and the status reports the count. With the change, the active source is found and cancelled, the status shows "Cancelling scan...", and ScanAsync throws OperationCanceledException. The new catch then sets "Fuel receipt scan cancelled. No pages from this scan were queued.", and the panel stays open with its buttons enabled.

The second case is Escape with a panel open and no scan running. The field is null and the new guard returns false. The existing condition then closes the overlay and returns true, exactly as now. Escape with no overlay and no scan still returns false and reaches base.ProcessCmdKey. Since the browser panel code also forwards keys through BeginInvoke to TryProcessDesktopHotKey, an Escape pressed while the embedded browser has focus probably reaches the same cancellation path.

The comment above the overlay check claims that Escape and Ctrl+W close an overlay whenever one is visible. That stops being true for Escape during a scan, so I will reword it to say it applies once no scan is running. A test should start a scan through a scanner service stub that waits on the token, then call TryProcessDesktopHotKey with Keys.Escape. It should check that the call returns true, that the stub observes cancellation, that the panel is still visible, and that the final status is the cancellation text with nothing added to the pending list. A second test should pin down that Escape with no scan running still closes a visible overlay.

@@ -425,6 +425,54 @@
         HideServerUpdateBox();
     }
 
+    // Source for the scanner call currently in progress, so Escape can stop it. Null when no scan
+    // is running.
+    private CancellationTokenSource? _activeScanCancellation;
+
+    /// <summary>
+    /// Runs one scanner call with a token that Escape can cancel while the call is in progress.
+    /// Only the device call is cancellable: once pages come back they are queued as before.
+    /// </summary>
+    private async Task<T> RunCancellableScanAsync<T>(Func<CancellationToken, Task<T>> scan)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _activeScanCancellation = cancellation;
+        try
+        {
+            return await scan(cancellation.Token);
+        }
+        finally
+        {
+            // A scan started from another panel may have replaced the field; only clear it while
+            // it still holds this scan's source.
+            if (ReferenceEquals(_activeScanCancellation, cancellation))
+            {
+                _activeScanCancellation = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no scan is running. Otherwise requests cancellation once and returns true,
+    /// so repeated presses do not fall through and close the panel while the scanner stops.
+    /// </summary>
+    private bool TryCancelActiveScan()
+    {
+        var active = _activeScanCancellation;
+        if (active is null)
+        {
+            return false;
+        }
+
+        if (!active.IsCancellationRequested)
+        {
+            active.Cancel();
+            txtResponse.Text = "Cancelling scan...";
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// ProcessCmdKey runs before the focused control sees the key, so the app's shortcuts take
     /// precedence. Keys that TryProcessDesktopHotKey declines fall through to the base handling.
@@ -440,9 +488,16 @@
     /// </summary>
     private bool TryProcessDesktopHotKey(Keys keyData)
     {
-        // Escape and Ctrl+W close an overlay only when one is visible. Otherwise neither key
-        // matches a case below, the method returns false, and the base class handles them
-        // normally.
+        // While a scan is running, Escape cancels it and the panel stays open. Ctrl+W is not
+        // affected.
+        if (keyData == Keys.Escape && TryCancelActiveScan())
+        {
+            return true;
+        }
+
+        // Once no scan is running, Escape and Ctrl+W close an overlay only when one is visible.
+        // Otherwise neither key matches a case below, the method returns false, and the base class
+        // handles them normally.
         if ((keyData == Keys.Escape || keyData == (Keys.Control | Keys.W)) && AnyOverlayVisible())
         {
             CloseUtilityOverlay();
@@ -579,11 +634,13 @@
         // Buttons are disabled before scanning so a second scan or upload cannot start meanwhile.
         // The finally block turns them back on even when the scan throws.
         ToggleFuelReceiptButtons(false);
-        txtResponse.Text = useFeeder ? "Scanning receipt stack..." : "Scanning receipt...";
+        txtResponse.Text = useFeeder ? "Scanning receipt stack... Press Esc to cancel." : "Scanning receipt... Press Esc to cancel.";
 
         try
         {
-            var scans = await _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "fuel-receipt"), CancellationToken.None);
+            // Only the scanner call can be cancelled with Escape. Enqueueing below keeps
+            // CancellationToken.None so every page the scanner returns is queued.
+            var scans = await RunCancellableScanAsync(token => _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "fuel-receipt"), token));
             // The batch id is "desktop-", then a 14-digit UTC timestamp, a hyphen, and the first 8
             // hex characters of a new Guid in N format (32 hex digits, no hyphens). Every page of
             // this scan shares it.
@@ -624,6 +681,11 @@
             {
                 txtResponse.Text = $"Scanned {scans.Count} fuel receipt image{(scans.Count == 1 ? "" : "s")}.";
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Thrown by the cancelled scanner call, before any page of this scan was queued.
+            txtResponse.Text = "Fuel receipt scan cancelled. No pages from this scan were queued.";
         }
         catch (Exception ex)
         {
@@ -745,11 +807,11 @@
 
         var useFeeder = string.Equals(cboInvoiceScanMode.SelectedItem?.ToString(), "ADF stack", StringComparison.OrdinalIgnoreCase);
         ToggleInvoiceButtons(false);
-        txtResponse.Text = useFeeder ? "Scanning invoice stack..." : "Scanning invoice...";
+        txtResponse.Text = useFeeder ? "Scanning invoice stack... Press Esc to cancel." : "Scanning invoice... Press Esc to cancel.";
 
         try
         {
-            var scans = await _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "invoice"), CancellationToken.None);
+            var scans = await RunCancellableScanAsync(token => _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "invoice"), token));
             // Same batch id shape as the fuel receipt scan, with an "invoice-" prefix.
             var batchId = "invoice-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
             foreach (var scan in scans)
@@ -783,6 +845,10 @@
             {
                 txtResponse.Text = $"Scanned {scans.Count} invoice image{(scans.Count == 1 ? "" : "s")}.";
             }
+        }
+        catch (OperationCanceledException)
+        {
+            txtResponse.Text = "Invoice scan cancelled. No pages from this scan were queued.";
         }
         catch (Exception ex)
         {
@@ -919,12 +985,12 @@
         // The status line names the driver so the operator can confirm whose file is being
         // scanned.
         txtResponse.Text = useFeeder
-            ? "Scanning DQF document stack for " + documentOption.DriverName + "..."
-            : "Scanning DQF document for " + documentOption.DriverName + "...";
+            ? "Scanning DQF document stack for " + documentOption.DriverName + "... Press Esc to cancel."
+            : "Scanning DQF document for " + documentOption.DriverName + "... Press Esc to cancel.";
 
         try
         {
-            var scans = await _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "dqf-document"), CancellationToken.None);
+            var scans = await RunCancellableScanAsync(token => _scannerService.ScanAsync(scanner, new DesktopScanOptions(useFeeder, 25, "dqf-document"), token));
             // Same batch id shape, with a "dqf-" prefix.
             var batchId = "dqf-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
             foreach (var scan in scans)
@@ -967,6 +1033,10 @@
                 txtResponse.Text = $"Scanned {scans.Count} DQF document image{(scans.Count == 1 ? "" : "s")}.";
             }
         }
+        catch (OperationCanceledException)
+        {
+            txtResponse.Text = "DQF document scan cancelled. No pages from this scan were queued.";
+        }
         catch (Exception ex)
         {
             // Pages queued before a failure remain in _pendingDqfScans.
